Cleaning up redundant vertices on a straight polygon takes it for granted that every removal works. If a removal leaves the vertex array as long as it was, the cleanup can test the same vertex forever and hang the caller. In the case of a last vertex equal to the first, it simply records a removal that never happened. We want the cleanup to stop with a clear error that says which vertex could not be removed, where it lies, why it was redundant and how many vertices there are. Polygons that clean up properly today must give the same result.

ClearRedundantVertices removes vertices in three situations: a vertex equal to its next neighbour, a last vertex equal to the first, and a middle vertex on a horizontal or vertical run. In each one the present code calls RemoveRedundantVertex or RemoveRedundantSegment on the base class and then sets removed to true. Nothing looks at whether the vertex array actually became shorter.

For the neighbour case and the middle-vertex case that assumption also carries termination. The matching branch leaves n alone, and the comment above the segment removal says so outright: the vertex that moves into position n is tested next. That only makes progress if something really moves into position n. If the base call returns without shortening the array, the same points are compared again, match again, and the loop has no way out. The caller sees a frozen application with no message, which is about the worst form an error can take.

The closing vertex is different, because it sits in a plain if and cannot loop by itself. There the failure is a false report: removed becomes true although the last vertex still equals the first. That is quieter than a hang but just as misleading, so I want all three removals to follow the same rule.

Take the vertices (3,3), (3,3), (7,3), (7,9). At n equal to 1 the pair matches and vertex 1 is removed. When that works, the count goes from 4 to 3 and the cleanup carries on, both now and afterwards. When it does not, the present lines compare (3,3) with (3,3) endlessly. With the new lines the count is still 4 after the call, and an InvalidOperationException says "Cannot clear duplicate vertex 1 at (3, 3): the polygon had 4 vertices before the removal and has 4 after it."

For the straight-run case, take (0,0), (0,5), (0,10), (6,10). At n equal to 2 the three points share x, and 10 equals 5 plus 5, so the middle vertex is redundant. A working removal lowers the count to 3 and nothing changes for the caller. A removal that has no effect brings the same three points back under the present lines, whereas the new lines stop and name collinear vertex 2 at (0, 5), with a count of 4 on both sides.

I considered advancing n when a removal has no effect, or breaking out of the loop. Either would end the hang, but it would leave a redundant vertex behind and still return normally, so the caller would go on believing that the polygon is clean. An upper limit on the number of passes is no better: it needs an arbitrary figure and fails far from the cause. Comparing the count right after each call needs no such figure and knows exactly which vertex is at fault.

The comparison asks only that the count is lower than before, not that it is lower by exactly one. I do not want to assume how many entries RemoveRedundantSegment takes out, and any real decrease is enough for the loop to finish. A count that stays the same or grows is treated as failure. I expect both base methods to shorten the array immediately, since the loops already depend on that, but it is worth checking in the base class before this goes in.

The position has to be read before the removal, because afterwards index n may belong to another vertex or lie past the end. The neighbour and closing cases therefore keep the location first, while the straight-run case already holds it in x2 and y2. For the closing case, the last index and the count before the removal are the same number, so one variable serves for both. The message is built in one private method, CheckVertexRemoved, so that the three cases differ only in the word that gives the reason.

An exception can arrive after earlier vertices have already been taken out. I do not try to restore them: putting vertices back would rely on the same array that has just misbehaved, and each earlier removal was valid in its own right. The documentation of ClearRedundantVertices should state this, along with the exception, since both matter to a caller that catches it. SchCollapsiblePolygon derives from SchStraightPolygon, so it probably picks up the same behaviour without any change of its own.

Tests should pin down the ordinary results first: the two polygons above end with 3 vertices and a return value of true, and (0,0), (8,0), (8,6), (0,0) loses its fourth vertex. The failing path is harder to provoke, because the removals are called through base and an override in a test subclass is not reached. It would need a vertex array that refuses to shrink, if one can be supplied. Such a test should assert the exception type and the index, position and counts in the message, under a timeout so that a regression fails instead of hanging.

@@ -69,6 +69,10 @@
         /// The ClearRedundantVertices
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a removal does not lower the vertex count. Vertices removed before that
+        /// point stay removed.
+        /// </exception>
         public override bool ClearRedundantVertices()
         {
             bool removed = false;
@@ -80,7 +84,13 @@
             {
                 if (GeometryUtils.LocationsEqual(base.VertexArray.GetLocation(n), base.VertexArray.GetLocation(n + 1)))
                 {
+                    // A vertex that is still there after the call would match again on every pass,
+                    // so a removal without effect has to end the loop with an error. The location
+                    // is read first, since index n may belong to another vertex afterwards.
+                    int countBefore = base.VertexArray.GetLocationCount();
+                    TLocation duplicate = base.VertexArray.GetLocation(n);
                     base.RemoveRedundantVertex(n);
+                    this.CheckVertexRemoved("duplicate", n, duplicate.X, duplicate.Y, countBefore);
                     removed = true;
                 }
                 else
@@ -92,7 +102,11 @@
             // vertex 1 as following the last vertex.
             if (base.VertexArray.GetLocationCount() > 1 && GeometryUtils.LocationsEqual(base.VertexArray.GetLocation(1), base.VertexArray.GetLocation(base.VertexArray.GetLocationCount())))
             {
-                base.RemoveRedundantVertex(base.VertexArray.GetLocationCount());
+                // The last index is also the vertex count before the removal.
+                int lastIndex = base.VertexArray.GetLocationCount();
+                TLocation closing = base.VertexArray.GetLocation(lastIndex);
+                base.RemoveRedundantVertex(lastIndex);
+                this.CheckVertexRemoved("closing duplicate", lastIndex, closing.X, closing.Y, lastIndex);
                 removed = true;
             }
             n = 2;
@@ -115,7 +129,9 @@
                 {
                     // n is not advanced after a removal, so the vertex that moves into position n
                     // is tested against the same previous vertex.
+                    int countBefore = base.VertexArray.GetLocationCount();
                     base.RemoveRedundantSegment(n);
+                    this.CheckVertexRemoved("collinear", n, x2, y2, countBefore);
                     removed = true;
                 }
                 else
@@ -302,5 +318,28 @@
             IBasicContainer saThis = this.GetState_Original();
             return saThis is not null && saThis.GetState_IsInContainer();
         }
+
+        /// <summary>
+        /// The CheckVertexRemoved
+        /// </summary>
+        /// <param name="reason">Why the vertex is redundant, as used in the message <see cref="string"/></param>
+        /// <param name="index">The 1-based index of the vertex before the removal <see cref="int"/></param>
+        /// <param name="x">The x of the vertex before the removal <see cref="int"/></param>
+        /// <param name="y">The y of the vertex before the removal <see cref="int"/></param>
+        /// <param name="countBefore">The vertex count before the removal <see cref="int"/></param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the vertex count is not lower than <paramref name="countBefore"/>.
+        /// </exception>
+        private void CheckVertexRemoved(string reason, int index, int x, int y, int countBefore)
+        {
+            // Any decrease is accepted, since it is enough for the cleanup loops to come to an end.
+            int countAfter = this.VertexArray.GetLocationCount();
+            if (countAfter >= countBefore)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clear {reason} vertex {index} at ({x}, {y}): " +
+                    $"the polygon had {countBefore} vertices before the removal and has {countAfter} after it.");
+            }
+        }
     }
 }
